Ad setup leaves no trace in the log. Start runs four SDK setups in a row and then builds the rewarded video, interstitial and banner wrappers, but nothing shows how far it got. Unity Ads can be skipped without any hint of the reason, and AppLovin events pass through unseen, even when they arrive before the rewarded video wrapper exists. From a device log we want to tell which setup stage was reached, why Unity Ads was skipped, and which AppLovin events came in and whether they came too early. Ad behaviour itself must stay as it is.

Start calls SetupAdColony, SetupAppLovin, SetupAdmob and SetupUnityAds one after another, and only then creates the three wrappers. The order matters for diagnosis: if any of the four does not return normally, m_RewardedVideo, m_Interstitial and m_Banner all stay null. The rest of the program goes straight through them, for example AdsHelper.Instance.Banner.HideBanner() or AdsHelper.Instance.RewardedVideo.IsReady(), so the symptom surfaces as a null reference in some popup, a long way from the cause. A managed exception at least leaves its own stack trace, but a crash or hang inside a native plugin probably leaves nothing that names the SDK.

So I want a line written before each stage rather than after it. With the announcement first, the last line in the log is the stage that was under way when things stopped. Suppose the Admob setup throws. Today this class has logged nothing by then. With the new lines the log holds "Setup step: AdColony", "Setup step: AppLovin" and "Setup step: Admob", each behind the [AdsHelper] tag, and neither the wrapper stage nor the finishing line follows. On a good run there are five step lines and then "Setup finished, ad wrappers are ready".

I considered wrapping each setup in a try/catch that logs and carries on. That would report the failing SDK too, but it would also change what happens: the wrappers would get built after a failed setup, and callers would start using them in a state they never see today. That may be worth a discussion of its own, but it is not diagnostics. Announcing the stage leaves the sequence and any exception exactly as they are.

Unity Ads is the quietest part. The single condition joins two very different situations: the platform is not supported, or the SDK is already initialized. Both fall through silently. I split it into three branches, testing isSupported first and isInitialized only when the platform is supported, which is the order the && already gives. Unsupported becomes a warning with Application.platform in it, because no Unity ads will be served there. Already initialized is harmless and gets an ordinary line. The Initialize call remains in the last branch, reached in precisely the one case that reaches it now: supported and not yet initialized.

As an example, with isSupported false the present code does nothing and says nothing. The new code still does not initialize, but it logs that Unity Ads is skipped and names the platform. With isSupported true and isInitialized false, both versions call Initialize, and the step line with no skip line after it tells the reader so.

The AppLovin handler hands its string directly to m_RewardedVideo. I log the string as received, since interpreting it is the wrapper's business. If the wrapper is still null, the present call throws a null reference that mentions neither the event nor the state of setup. The new code first logs an error with the event text and the last stage Start entered, and then makes the same call, so it still throws. For an event "LOADED" arriving after setup stopped at Admob, the error reads that it came before the rewarded video wrapper was built, last setup step Admob. Swallowing the event there would hide a lost reward, so I leave the failure loud.

That error is the reason for keeping the stage in a field and not merely printing it. The field begins as "not started", which covers an event delivered before Start has run at all. One small helper sets the field and writes the line, so the two cannot drift apart. The summary on the handler and the comment above the Unity Ads check both need a touch, because each would otherwise leave out the logging.

A test should pin down that Initialize is called only for supported and not yet initialized, that each of the two skips writes its own message, and that the step lines appear in the order of the calls. It should also check that an event still reaches _OnVideoResultAdApplovin unchanged once the wrapper exists, and that an early one logs the error and still throws. The volume is modest: six lines at startup, at most one more for a Unity Ads skip, and one per AppLovin event.

@@ -31,6 +31,11 @@
         private RewardedVideo m_RewardedVideo;
         private Interstitial m_Interstitial;
 
+        private const string LOG_TAG = "[AdsHelper] ";
+
+        // Last setup step that Start entered; reported when an ad event arrives too early.
+        private string m_SetupStep = "not started";
+
 
         void Awake () {
             Instance = this;
@@ -38,16 +43,29 @@
         }
 
         void Start () {
+            BeginSetupStep("AdColony");
             SetupAdColony();
+            BeginSetupStep("AppLovin");
             SetupAppLovin();
 
+            BeginSetupStep("Admob");
             SetupAdmob();
 
+            BeginSetupStep("Unity Ads");
             SetupUnityAds();
 
+            BeginSetupStep("ad wrappers");
             m_RewardedVideo = new RewardedVideo();
             m_Interstitial = new Interstitial();
             m_Banner = new Banner();
+            Debug.Log(LOG_TAG + "Setup finished, ad wrappers are ready");
+        }
+
+        // Called before the step runs, so the last logged step is the one that failed or hung.
+        void BeginSetupStep(string step)
+        {
+            m_SetupStep = step;
+            Debug.Log(LOG_TAG + "Setup step: " + step);
         }
 
         public Banner Banner
@@ -91,18 +109,36 @@
         }
 
         /// <summary>
-        /// Forwards the raw AppLovin event string, unparsed, to the rewarded video wrapper.
+        /// Logs the raw AppLovin event string and forwards it, unparsed, to the rewarded video wrapper.
         /// </summary>
         void onAppLovinEventReceived(string ev)
         {
+            if (m_RewardedVideo == null)
+            {
+                // The call below still throws in this case; the log tells how far setup got.
+                Debug.LogError(LOG_TAG + "AppLovin event '" + ev + "' came before the rewarded video wrapper was built, last setup step: " + m_SetupStep);
+            }
+            else
+            {
+                Debug.Log(LOG_TAG + "AppLovin event: " + ev);
+            }
+
             m_RewardedVideo._OnVideoResultAdApplovin(ev);
         }
 
         void SetupUnityAds()
         {
             // Skips initialization on platforms Unity Ads does not support and when it is already
-            // initialized.
-            if (Advertisement.isSupported && !Advertisement.isInitialized)
+            // initialized, and logs which of the two it was.
+            if (!Advertisement.isSupported)
+            {
+                Debug.LogWarning(LOG_TAG + "Unity Ads skipped: not supported on " + Application.platform);
+            }
+            else if (Advertisement.isInitialized)
+            {
+                Debug.Log(LOG_TAG + "Unity Ads skipped: already initialized");
+            }
+            else
             {
                 Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID", false);
             }
